The daily login reward is built as a seven-way switch. Each day repeats the same random-count, set-gift and grant steps, with only the numbers changed. Retuning a day, or lengthening the cycle, means editing code. Any stored day count past seven hits the default case. A player who keeps logging in after day 7 then gets nothing and sees no popup.

The rewards should be one ordered, inspector-editable schedule whose defaults give exactly today's amounts and odds. The cycle should repeat from day 1 once the schedule runs out. Days 1 to 7 must behave and display as they do now.

Today GetDailyGift works out the whole-day gap between the stored last login and now. When the gap is exactly one, it calls PreferenceManager.setDayCount and then switches on getDayCount. Each of the seven cases does the same three things. It draws giftCount with Unity's integer Random.Range, whose upper bound is excluded. It sets todayGift to COIN, CASH, BOMB or SHEILD. It then calls the matching PreferenceManager method: addCoins, addCash or SetWeaponBought. Day 7 is the odd one: giftCount is fixed at 1, and Random.Range(1, 3) chooses bomb or shield with even odds.

The schedule is therefore spread through about fifty lines of near-identical code. Tuning day 4's coin range, or adding an eighth day, means another hand-copied case. A designer cannot touch it from the inspector at all.

The second problem is what happens after day 7. The default branch grants nothing and leaves todayGift at NONE, so showGift opens no popup. setDayCount probably only increments the stored count. If so, a player who logs in on eight consecutive days reaches count 8 and gets no reward at all. That goes against the "seven-day cycle" the file's own header describes, and it lasts until a missed day makes resetDayCount start them over. If setDayCount already wraps at seven, nothing here is broken on that front. A modulo mapping would then change nothing for counts 1 to 7, so the fix is safe either way.

I want the reward definition to be data. A small serializable nested class, DailyReward, holds a minimum count, a maximum count and an array of possible gifts. A public rewardSchedule array of these, with entry 0 as day 1, becomes the schedule. Its field initializer reproduces today's values exactly: COIN 80 to 100, COIN 100 to 120, CASH 8 to 12, COIN 140 to 160, CASH 14 to 17, COIN 200 to 220, and a last entry with count 1 to 1 offering BOMB or SHEILD. The class keeps both a params constructor for that initializer and a parameterless one for Unity's serializer. The class needs [Serializable], and System is already imported.

The count rule has to reproduce the switch exactly. When maxCount is greater than minCount + 1, giftCount comes from Random.Range(minCount, maxCount), upper bound excluded as before. Otherwise giftCount is just minCount, with no random draw. That keeps day 7 at a plain 1 without spending a random number on it. It also makes a fixed amount easy to express in the inspector.

When an entry lists more than one gift, Random.Range(0, gifts.Length) picks the index. For the default day 7 that returns 0 or 1, so bomb and shield each keep a one-in-two chance, as Range(1, 3) == 1 gave before.

Granting moves into a private GrantGift method that switches on the gift type rather than the day. COIN goes to addCoins, CASH to addCash, and BOMB and SHEILD to SetWeaponBought with the Bomb and Shield weapon types. Those are the same calls with the same arguments the day cases make now. Any other value, such as NONE set by mistake in the inspector, grants nothing.

I considered keeping the switch and only adding a modulo in front of it. That would fix the day-8 gap but leave the duplication and the hard-coded seven. It also would not let the cycle length follow the schedule.

I also considered a parallel set of arrays, one for minimums, one for maximums and one for gift types. That is fragile in the inspector, because the arrays can drift to different lengths. One array of small records keeps each day's settings together.

The wrap-around lives in a private GetCycleDay helper: (dayCount - 1) % rewardSchedule.Length + 1. For a count below 1, or a null or empty schedule, it returns the count unchanged. RollGift uses the helper to pick the entry and returns early in those same cases, which leaves todayGift untouched. That matches the old default branch for a count of 0 or less.

showGift uses the same helper for the "On Day" text, so day 8 reads "On Day 1" rather than "On Day 8". I pass it getDayCount rather than caching a value from the roll. For counts 1 to 7, and for 0, the helper returns the count itself, so the label is the same as today's text in every case the switch handled. I deliberately leave the stored count alone: setDayCount and resetDayCount keep their meaning, and nothing saved changes format.

Two examples. With a stored count of 2 before a next-day login, setDayCount presumably makes it 3. Today case 3 runs, draws giftCount from 8 to 11, sets CASH, adds the cash, and the popup shows "On Day 3" and, say, "$10". With the schedule, GetCycleDay(3) is 3, so entry index 2 gives CASH with Range(8, 12). The result is the same amount range, the same addCash call and the same text. Now take a player whose count goes from 7 to 8. Today the default branch leaves todayGift at NONE and no popup appears. With the schedule, GetCycleDay(8) is 7 % 7 + 1 = 1, so they get 80 to 99 coins and a popup reading "On Day 1".

Some behaviour must stay exactly as it is. Constant.isGiftReceived is still set on every call. A first launch, where getLastLoginDate gives MinValue, still only records the date. A same-day call still sees a gap of 0 and grants nothing. The gap-greater-than-one branch still only resets. Callers rely on this: a fresh GetDailyGift on first launch still leaves todayGift at NONE. The sprite lookup in getGiftSpriteID still switches on todayGift and needs no change, because the gift types are the same four. The header comment and the todayGift summary mention the per-day cases, and I will reword both to describe the schedule and the wrap. The random-range notes move onto DailyReward, since the switch they described goes away.

Tests should pin several things. The default schedule should have seven entries with exactly the ranges above. For each stored count 1 to 7, the granted type and amount range should match the old cases. Counts 8 and 14 should wrap to days 1 and 7. A count of 0 should leave todayGift at NONE. The day-7 roll should only ever produce BOMB or SHEILD with giftCount 1. A custom shorter schedule should wrap at its own length.

@@ -1,9 +1,10 @@
 /*
- * Grants a daily login reward on a seven-day cycle and shows it in a popup. GetDailyGift compares
- * today's calendar date with the stored last login. Exactly one day later advances the stored day
- * count and grants that day's coins, cash, bomb or shield; a longer gap resets the count, and the
- * same day or no stored date grants nothing. It then stores today's date and calls showGift, which
- * fills the load panel and activates this object only when a gift was chosen.
+ * Grants a daily login reward on a repeating cycle, seven days by default, and shows it in a popup.
+ * GetDailyGift compares today's calendar date with the stored last login. Exactly one day later
+ * advances the stored day count and grants that day's entry from rewardSchedule (coins, cash, bomb
+ * or shield); counts past the end of the schedule wrap round to its start. A longer gap resets the
+ * count, and the same day or no stored date grants nothing. It then stores today's date and calls
+ * showGift, which fills the load panel and activates this object only when a gift was chosen.
  */
 using UnityEngine;
 using System;
@@ -12,9 +13,49 @@
 {
     public int giftCount;
     /// <summary>
-    /// Stays NONE unless a day's case assigns it; showGift reads NONE as no popup.
+    /// Stays NONE unless a day's reward assigns it; showGift reads NONE as no popup.
     /// </summary>
     public Constant.DAILY_GIFT todayGift = Constant.DAILY_GIFT.NONE;
+
+    /// <summary>
+    /// One day of the reward cycle. The count comes from Unity's integer Random.Range, which
+    /// excludes its upper bound, so 80 to 100 gives 80 to 99; when maxCount is not above
+    /// minCount + 1 the count is simply minCount. When several gifts are listed, one of them is
+    /// picked at random with equal chance.
+    /// </summary>
+    [Serializable]
+    public class DailyReward
+    {
+        public Constant.DAILY_GIFT[] gifts;
+        public int minCount;
+        public int maxCount;
+
+        public DailyReward()
+        {
+        }
+
+        public DailyReward(int minCount, int maxCount, params Constant.DAILY_GIFT[] gifts)
+        {
+            this.minCount = minCount;
+            this.maxCount = maxCount;
+            this.gifts = gifts;
+        }
+    }
+
+    /// <summary>
+    /// The reward for each day of the cycle in order; entry 0 is day 1. The cycle length is the
+    /// length of this array.
+    /// </summary>
+    public DailyReward[] rewardSchedule = new DailyReward[]
+    {
+        new DailyReward(80, 100, Constant.DAILY_GIFT.COIN),
+        new DailyReward(100, 120, Constant.DAILY_GIFT.COIN),
+        new DailyReward(8, 12, Constant.DAILY_GIFT.CASH),
+        new DailyReward(140, 160, Constant.DAILY_GIFT.COIN),
+        new DailyReward(14, 17, Constant.DAILY_GIFT.CASH),
+        new DailyReward(200, 220, Constant.DAILY_GIFT.COIN),
+        new DailyReward(1, 1, Constant.DAILY_GIFT.BOMB, Constant.DAILY_GIFT.SHEILD)
+    };
 
     public GameObject DailyGiftExitPanel;
     public GameObject DailyGiftLoadPanel;
@@ -46,59 +87,7 @@
             if (daysSinceLastLogin == 1)
             {
                 PreferenceManager.setDayCount();
-                // Unity's integer Random.Range excludes its upper bound, so day 1 gives 80 to 99
-                // coins and day 3 gives 8 to 11 cash.
-                switch (PreferenceManager.getDayCount())
-                {
-                    case 1:
-                        giftCount = UnityEngine.Random.Range(80, 100);
-                        todayGift = Constant.DAILY_GIFT.COIN;
-                        PreferenceManager.addCoins(giftCount);
-                        break;
-                    case 2:
-                        giftCount = UnityEngine.Random.Range(100, 120);
-                        todayGift = Constant.DAILY_GIFT.COIN;
-                        PreferenceManager.addCoins(giftCount);
-                        break;
-                    case 3:
-                        giftCount = UnityEngine.Random.Range(8, 12);
-                        todayGift = Constant.DAILY_GIFT.CASH;
-                        PreferenceManager.addCash(giftCount);
-                        break;
-                    case 4:
-                        giftCount = UnityEngine.Random.Range(140, 160); 
-                        todayGift = Constant.DAILY_GIFT.COIN;
-                        PreferenceManager.addCoins(giftCount);
-                        break;
-                    case 5:
-                        giftCount = UnityEngine.Random.Range(14, 17);
-                        todayGift = Constant.DAILY_GIFT.CASH;
-                        PreferenceManager.addCash(giftCount);
-                        break;
-                    case 6:
-                        giftCount = UnityEngine.Random.Range(200, 220);
-                        todayGift = Constant.DAILY_GIFT.COIN;
-                        PreferenceManager.addCoins(giftCount);
-                        break;
-                    case 7:
-                        giftCount = 1;
-                        // Range(1, 3) returns 1 or 2, so bomb and shield each come up half the
-                        // time.
-                        if (UnityEngine.Random.Range(1, 3) == 1)
-                        {
-                            todayGift = Constant.DAILY_GIFT.BOMB;
-                            PreferenceManager.SetWeaponBought(Constant.Player_Secondary_Weapon_Type.Bomb, giftCount);
-                        }
-                        else
-                        {
-                             todayGift = Constant.DAILY_GIFT.SHEILD;
-                             PreferenceManager.SetWeaponBought(Constant.Player_Secondary_Weapon_Type.Shield, giftCount);
-                        }
-                        break;
-                    // A count outside 1 to 7 grants nothing and leaves todayGift unchanged.
-                    default:
-                        break;
-                }
+                RollGift(PreferenceManager.getDayCount());
 
             }
             else if (daysSinceLastLogin > 1)
@@ -112,13 +101,81 @@
         showGift();
     }
 
+    /// <summary>
+    /// Maps a stored day count onto the schedule, so with seven entries day 8 becomes day 1.
+    /// A count below 1, or a missing or empty schedule, is returned unchanged.
+    /// </summary>
+    private int GetCycleDay(int dayCount)
+    {
+        if (dayCount < 1 || rewardSchedule == null || rewardSchedule.Length == 0)
+        {
+            return dayCount;
+        }
+        return (dayCount - 1) % rewardSchedule.Length + 1;
+    }
+
+    /// <summary>
+    /// Picks and grants the scheduled reward for the given stored day count. A count below 1, or
+    /// a missing or empty schedule or entry, grants nothing and leaves todayGift unchanged.
+    /// </summary>
+    private void RollGift(int dayCount)
+    {
+        if (dayCount < 1 || rewardSchedule == null || rewardSchedule.Length == 0)
+        {
+            return;
+        }
+        DailyReward reward = rewardSchedule[GetCycleDay(dayCount) - 1];
+        if (reward == null || reward.gifts == null || reward.gifts.Length == 0)
+        {
+            return;
+        }
+        if (reward.maxCount > reward.minCount + 1)
+        {
+            giftCount = UnityEngine.Random.Range(reward.minCount, reward.maxCount);
+        }
+        else
+        {
+            giftCount = reward.minCount;
+        }
+        Constant.DAILY_GIFT gift = reward.gifts[0];
+        if (reward.gifts.Length > 1)
+        {
+            // Range(0, n) returns 0 to n - 1, so each listed gift is equally likely.
+            gift = reward.gifts[UnityEngine.Random.Range(0, reward.gifts.Length)];
+        }
+        todayGift = gift;
+        GrantGift(gift, giftCount);
+    }
+
+    private void GrantGift(Constant.DAILY_GIFT gift, int count)
+    {
+        switch (gift)
+        {
+            case Constant.DAILY_GIFT.COIN:
+                PreferenceManager.addCoins(count);
+                break;
+            case Constant.DAILY_GIFT.CASH:
+                PreferenceManager.addCash(count);
+                break;
+            case Constant.DAILY_GIFT.BOMB:
+                PreferenceManager.SetWeaponBought(Constant.Player_Secondary_Weapon_Type.Bomb, count);
+                break;
+            case Constant.DAILY_GIFT.SHEILD:
+                PreferenceManager.SetWeaponBought(Constant.Player_Secondary_Weapon_Type.Shield, count);
+                break;
+            // Any other value, such as NONE set in the inspector, grants nothing.
+            default:
+                break;
+        }
+    }
+
     private void showGift()
     {
         if (todayGift != Constant.DAILY_GIFT.NONE)
         {
             DailyGiftExitPanel.SetActive(false);
             DailyGiftLoadPanel.SetActive(true);
-            DailyGiftLoadPanel.transform.FindChild("DayText").GetComponent<TextMesh>().text = "On Day " + PreferenceManager.getDayCount();
+            DailyGiftLoadPanel.transform.FindChild("DayText").GetComponent<TextMesh>().text = "On Day " + GetCycleDay(PreferenceManager.getDayCount());
             DailyGiftLoadPanel.transform.FindChild("GiftCount").GetComponent<TextMesh>().text = giftCount.ToString();
             if (todayGift == Constant.DAILY_GIFT.CASH)
             {
